A compare filter can only be persisted as Base64 text inside its memento. There is no way to write the wrapped filter's saved form to a caller's stream, such as a file, and load a filter back from one. Nor can a memento be built from a filter that was already saved. Tools that export or import filters must decode and encode the memento text by hand. Stream-based save and load should produce the same bytes the memento uses.

Today the class wraps a DifferenceFilter and offers exactly one persistence path. CreateMemento saves the filter into a private MemoryStream and Base64-encodes the written bytes. Memento.CreateFilter reverses that by decoding the text into a MemoryStream and calling DifferenceFilter.LoadFromStream. The saved bytes exist only inside those two methods. A caller that wants the raw saved filter, for example to write it to a file or hand it to another process, has to create a memento, downcast it and run Convert.FromBase64String on EncodedFilter. Going the other way means encoding bytes itself before constructing a Memento. That knowledge belongs in this class.

I want three small entry points. The first is an instance SaveTo(Stream) that writes the wrapped filter's saved form. The second is a static LoadFrom(Stream) that builds a new CompareFilter from such a stream. The third is Memento.FromStream(Stream), which turns an already-saved filter stream into a memento without loading it into a DifferenceFilter first. CreateMemento then calls SaveTo, and CreateFilter calls LoadFrom. The memento path and the stream path then share one implementation, and their bytes cannot drift apart. I could instead expose the wrapped DifferenceFilter and let callers call SaveToStream themselves. That would leak the engine type into every caller and weaken the reason this wrapper exists, so I prefer methods on the wrapper.

Nothing about the stored format changes. CreateMemento still encodes only the first Length bytes of the buffer, and the comment explaining GetBuffer stays true. The Memento record keeps its single EncodedFilter property, so the JSON converter that deserializes and matches on CompareFilter.Memento sees the same shape. FilterFactory's direct use of the constructor is untouched. FromStream copies from the stream's current position to the end into its own MemoryStream. This means it also works for non-seekable streams like a network or pipe source, and again encodes only the written length. It does not check that the bytes really are a saved filter. Bad input only fails later, when CreateFilter hands it to LoadFromStream, which probably throws. That matches how a hand-built Memento with wrong text behaves today. LoadFrom reads from the caller's stream without disposing it. Whether LoadFromStream reads exactly to the end or leaves the position elsewhere is up to the engine and still has to be checked.

As an example, take a stream holding the three bytes 0x01 0x02 0x03. Today nothing in the class accepts it. With the new code, Memento.FromStream on it yields a memento whose EncodedFilter is "AQID". CreateFilter on that memento decodes back to the same three bytes before loading. For a real filter, saving through SaveTo and passing the result to FromStream should give exactly the same EncodedFilter as CreateMemento on that filter.

A test should pin that equality down. It should check that SaveTo followed by LoadFrom round-trips a filter that filters a sample set of differences the same way as the original. It should also check that FromStream reads from the current position, by pre-advancing a stream and confirming only the remaining bytes are encoded.

@@ -16,10 +16,18 @@
 {
     public IEnumerable<Difference> FilterDifferences(IEnumerable<Difference> differences) => differenceFilter.FilterDifferences(differences);
 
+    // Writes the wrapped filter's saved form to the given stream. These are the same bytes
+    // that CreateMemento encodes, so the two can be converted into each other.
+    public void SaveTo(Stream stream) => differenceFilter.SaveToStream(stream);
+
+    // Builds a new filter from a stream holding a saved filter, such as one written by SaveTo.
+    // The stream is read but not disposed.
+    public static CompareFilter LoadFrom(Stream stream) => new CompareFilter(DifferenceFilter.LoadFromStream(stream));
+
     public FilterMemento CreateMemento()
     {
         using var stream = new MemoryStream();
-        differenceFilter.SaveToStream(stream);
+        SaveTo(stream);
         
         // GetBuffer returns the whole underlying array, which can be longer than what was written,
         // so only the first Length bytes are encoded.
@@ -35,7 +43,19 @@
             
             // Each call builds a new filter from the stored text rather than returning the
             // instance that produced the memento.
-            return new CompareFilter(DifferenceFilter.LoadFromStream(stream));
+            return CompareFilter.LoadFrom(stream);
+        }
+
+        // Builds a memento straight from a filter that was already saved to a stream, for
+        // example by SaveTo, without loading it into a DifferenceFilter first. The stream is
+        // read from its current position to the end; its contents are only checked when
+        // CreateFilter loads them.
+        internal static Memento FromStream(Stream stream)
+        {
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+
+            return new Memento(Convert.ToBase64String(buffer.GetBuffer(), 0, (int)buffer.Length));
         }
 
         public override string ToString()
